Shading checks over a range of table cells should not hinge on one odd cell. When shading is read from the cells themselves, the first cell without a fill ends the check, so a correctly shaded cell after it earns nothing. A cell whose shading carries neither a theme fill nor a pattern value makes the whole check fail, even if an earlier cell already matched. Judge each cell on its own, so that one matching cell anywhere in the range earns the full score. What counts as a match otherwise stays the same in both reading modes.

The rule this method is meant to apply is stated in its own comments: one hit anywhere in the range is enough for the full score. The flag b is there to remember that hit, and after the loops a true b returns fltScor. The trouble is that two things in the scan can defeat the rule, and both depend on where an unrelated cell happens to sit.

The first is bExit. When shading comes from the cell's own properties and either the shading or its fill is missing, the code sets bExit and breaks out of the column loop, and the row loop's condition then refuses to go on. A cell without a fill is simply one that cannot match, so it says nothing about the cells after it. Treating it as the end of the range makes the result depend on reading order.

The second is the pattern value. When there is no theme fill, the code reads tcShading.Val.Value without checking that Val is present. If that attribute is absent, Val is null and the access throws. The catch calls WriteError and returns 0, and its comment admits that this happens even if a cell had already matched. So a malformed neighbour can take away a score that was already earned.

Take a range of three cells in one row, with strColor holding FF0000 and both strNew2 and strNew3 empty. The first cell has no shading, the second has the fill FF0000, the third is irrelevant. Today the first cell sets bExit, the second is never reached, b stays false, and the result is an error and 0. With each cell judged alone, the first is passed over, the second matches, and the method returns fltScor.

Now swap the cells: the first has the fill FF0000 and a proper pattern value, and the second has a fill but neither a theme fill nor Val. Today the first sets b to true, the second throws, and the catch returns 0. If the method returns as soon as the first cell matches, the second is never read and cannot take the score back. That is the main reason to return from inside the loops and drop b: the rule of one match being enough becomes the control flow itself, not a flag that has to survive the rest of the scan.

Returning early does not cover a cell lacking Val that comes before the matching one, so the null access needs its own answer. I treat a missing Val as an empty pattern name. If a pattern is expected, strNew3 is not empty and an empty name can never equal it, so the cell does not match. If no pattern is expected, the fill alone decides, which is already the rule when strNew3 is empty. A cell with the right fill and no Val therefore scores when only the fill is asked for, where today it throws.

A smaller repair would be to turn the break into a continue and add a null check at each read of Val. That read appears four times in the cell branch, inside nested conditions that mostly repeat one another, and the paragraph-mark branch has its own copy of the same fill and pattern decisions. Patching each spot would work, but it leaves the matching rule written out twice with slightly different nesting, which is just the sort of place where one copy gets mended and the other forgotten. I would rather state the rule once and have both modes ask it.

The rule does reduce cleanly. If strNew3 is set, the pattern name must equal it in every arm. If strNew2 is set, the fill must equal Shading_ToPai(strNew2). If strNew2 is empty and a pattern is expected but strColor is empty, the pattern alone decides. In every remaining case the fill must equal strColor. Going through the combinations of empty and non-empty strNew2, strNew3 and strColor gives the same answer as the present conditions in both branches, including the odd one where nothing is expected and the fill is compared with an empty strColor.

The modes differ only in which name counts as the pattern. Paragraph marks offer the theme fill name or an empty string, and that stays as it is. Cells offer the theme fill name when there is one and the Val name otherwise, except that when strNew3 contains a certain literal the Val name is used even if a theme fill is present. I keep that exception, with the same literal lookup, in one place that picks the pattern name for a cell. I also read Val only when it is the name actually needed, so a themed cell compared by its theme name does not start depending on Val.

Another tempting option is a try and catch around each cell, so that any failure merely skips it. I decide against it because it would also swallow failures that are not about one cell, such as Shading_ToPai rejecting strNew2, which would otherwise reach the outer catch. Those still report through WriteError and score 0 when no cell has matched before them. An attribute that is present but holds text the library cannot read as an enum value probably still throws on access too; I leave that to the outer catch, since the plain gap here is the missing attribute.

The conversion that stores hex back into strNew2 finishes before the loops begin, so returning early cannot hide a failure there. An expected value that cannot be converted still lands in the catch before any cell is looked at.

I am not moving to a stricter reading in which every cell must match, nor to partial credit. The comments are explicit that a single cell earns the whole fltScor, and changing that would alter how existing rules grade. Some documents will now score where they did not before, but only because a cell that meets the existing rule is finally reached or no longer undone. The method keeps its private signature taking a WordprocessingDocument and a Word_ScorePoint.

Several comments become false and have to follow: the header's account of how cells are judged, the remark on b, the explanation of bExit, the one saying that a cell without a fill stops the scan, the one in the catch about losing an earlier match, and the closing one that lists the stopped scan as a reason for reaching the final WriteError.

A test should pin the position independence first: an unfilled cell before, after and in the row above a matching one, all expecting fltScor. Then a cell without Val on either side of a match, and one without Val that itself has the right fill, with and without an expected pattern. A range with no match at all must still give 0. Finally, a table of fill, theme fill and Val against the empty and non-empty expectations, run in both modes, would guard the merged rule against drifting from what the separate conditions decide now.

@@ -4,8 +4,9 @@
  * first. Then the start and end positions in strStar and strEnd are parsed as three dash-separated
  * integers, and a color name in strNew1 is mapped to a fill value through two parallel arrays.
  * Each cell is fetched with GetTable, and strOld selects whether shading is read from paragraph
- * marks or from the cell's own properties. Any matching cell returns fltScor; otherwise WriteError
- * is called and 0 is returned.
+ * marks or from the cell's own properties. Each cell is judged on its own: a cell that cannot match
+ * is passed over, and the first matching cell returns fltScor. If no cell matches, WriteError is
+ * called and 0 is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
 {
     partial class ClassWordXML
     {
+        /// <summary>
+        /// 判断底纹填充色和图案是否符合要求
+        /// </summary>
+        private bool Diwen_IsMatch(string sDiwen, string PatternValues, string strColor)
+        {
+            // An expected pattern in strNew3 has to be met whatever else is expected.
+            bool bPattern = !string.IsNullOrEmpty(strNew3);
+            if (bPattern && PatternValues != strNew3)
+                return false;
+            // An explicit value in strNew2 takes precedence over the color name.
+            if (!string.IsNullOrEmpty(strNew2))
+                return sDiwen == Shading_ToPai(strNew2);
+            // With a pattern but no resolved color name, the pattern alone decides.
+            if (bPattern && strColor == "")
+                return true;
+            return sDiwen == strColor;
+        }
+
+        /// <summary>
+        /// 获取单元格底纹用于比较的图案名称
+        /// </summary>
+        private string Diwen_CellPattern(Shading tcShading)
+        {
+            // When strNew3 contains this literal, the Val name is compared even if the cell has a
+            // theme fill, so such a cell can still match on its pattern. Otherwise the theme fill
+            // name comes first.
+            if (tcShading.ThemeFill != null
+                && (string.IsNullOrEmpty(strNew3) || !strNew3.Contains(StringResources.Literals.e8Z2cyNK3(44790))))
+            {
+                return tcShading.ThemeFill.Value.ToString();
+            }
+            // A shading without Val has no pattern name: it never meets an expected pattern, but
+            // its fill can still be compared when no pattern is expected.
+            return tcShading.Val == null ? "" : tcShading.Val.Value.ToString();
+        }
+
         /// <summary>
         /// 获取底纹颜色
         /// </summary>
@@ -33,9 +70,6 @@
             // getruler is given the score point before any of the rule fields below (strStar,
             // strEnd, strNew1 to strNew3, strOld, fltScor) is read.
             getruler(r);
-            // b records whether any scanned cell matched; it is never reset, so one hit anywhere
-            // in the range is enough for the full score.
-            Boolean b=false;
             char[] sep = new char[] { '-' };
             //ns 起始 
             //ne 结束 行列号
@@ -141,11 +175,10 @@
                         string hex = Convert.ToInt32(strNew2).ToString("x6");
                         strNew2 = hex;
                     }
-                    bool bExit = false;
-                    // Rows and columns run inclusively from start to end. bExit is set only in the
-                    // cell-property branch; breaking the inner loop there and failing this
-                    // condition ends the whole scan at the first cell without a fill.
-                    for (int y = Convert.ToInt32(ns[1]); y <= Convert.ToInt32(ne[1]) && !bExit; y++)
+                    // Rows and columns run inclusively from start to end. One matching cell earns
+                    // the whole fltScor, so the scan returns at the first match; there is no
+                    // partial credit per cell.
+                    for (int y = Convert.ToInt32(ns[1]); y <= Convert.ToInt32(ne[1]); y++)
                     {
                         for (int x = Convert.ToInt32(ns[2]); x <= Convert.ToInt32(ne[2]); x++)
                         {
@@ -195,142 +228,38 @@
                                         // pattern Val.
                                         String PatternValues = tcShading.ThemeFill == null ? "" : tcShading.ThemeFill.Value.ToString();
 
-                                        // With no expected pattern only the fill is compared:
-                                        // against strColor when strNew2 is empty, otherwise
-                                        // against Shading_ToPai applied to strNew2.
-                                        if (strNew3 == null || strNew3 == "")
-                                        {
-                                            if (strNew2 == null || strNew2 == "")
-                                            {
-                                                if (sDiwen == strColor)
-                                                    b = true;
-                                            }
-                                            else if (sDiwen == Shading_ToPai(strNew2))
-                                                b = true;
-                                        }
-                                        else
-                                        {
-                                            // With a pattern but no explicit value, the fill is
-                                            // also required only when the color name resolved to a
-                                            // non-empty strColor; otherwise the theme fill name
-                                            // alone decides.
-                                            if (strNew2 == null || strNew2 == "")
-                                            {
-                                                if (strColor != "")
-                                                {
-                                                    if (sDiwen == strColor && PatternValues == strNew3)
-                                                        b = true;
-                                                }
-                                                else if (PatternValues == strNew3)
-                                                    b = true;
-                                            }
-                                            else if (sDiwen == Shading_ToPai(strNew2) && PatternValues == strNew3)
-                                                b = true;
-                                        }
+                                        // One matching paragraph mark is enough for its cell.
+                                        if (Diwen_IsMatch(sDiwen, PatternValues, strColor))
+                                            return fltScor;
                                     }
                                 }
                             }
                             else
                             {
                                 // Cell-property mode reads the shading on the cell itself; a cell
-                                // whose shading or fill is absent stops the scan, though any match
-                                // already found is kept.
+                                // whose shading or fill is absent cannot match and is passed over.
                                 Shading tcShading = (Shading)tc.TableCellProperties.Shading;
                                 //判断tcShading是否为null
                                 if (tcShading == null || tcShading.Fill == null)
                                 {
-                                    bExit = true;
-                                    break;
+                                    continue;
                                 }
-                                {
-                                    String sDiwen = tcShading.Fill.Value;
-                                    String PatternValues = "";
-                                    // PatternValues holds the Val name when there is no theme fill
-                                    // and the theme fill name otherwise, so the general
-                                    // comparisons below match whichever one the cell carries.
-                                    if (tcShading.ThemeFill == null)
-                                    {
-                                        PatternValues = tcShading.Val.Value.ToString();
-
-                                    }
-                                    else
-                                    {
-                                        ThemeColorValues bgcolor = tcShading.ThemeFill.Value;
-                                        PatternValues = bgcolor.ToString();
-                                    }
-
-                                    if (strNew3 == null || strNew3 == "")
-                                    {
-                                        if (strNew2 == null || strNew2 == "")
-                                        {
-                                            if (sDiwen == strColor)
-                                                b = true;
-                                        }
-                                        else if (sDiwen == Shading_ToPai(strNew2))
-                                            b = true;
-                                    }
-                                    else if (strNew2 == null || strNew2 == "")
-                                    {
-                                        // When strNew3 contains this literal, it is compared with
-                                        // the Val name directly, bypassing PatternValues, so a
-                                        // cell with a theme fill can still match on its pattern.
-                                        if (strNew3.Contains(StringResources.Literals.e8Z2cyNK3(44790)))
-                                        {
-                                            if (strColor != "")
-                                            {
-                                                if (sDiwen == strColor)
-                                                {
-                                                    if (tcShading.Val.Value.ToString() == strNew3)
-                                                        b = true;
-                                                }
-                                            }
-                                            else if (tcShading.Val.Value.ToString() == strNew3)
-                                                b = true;
-                                        }
-                                        else if (strColor != "")
-                                        {
-                                            // Otherwise the combined PatternValues is used, and
-                                            // the fill is checked only when strColor resolved.
-                                            if (sDiwen == strColor && PatternValues == strNew3)
-                                                b = true;
-                                        }
-                                        else if (PatternValues == strNew3)
-                                            b = true;
-                                    }
-                                    else if (strNew3.Contains(StringResources.Literals.e8Z2cyNK3(44790)))
-                                    {
-                                        // With both an explicit value and a pattern, the fill must
-                                        // equal Shading_ToPai(strNew2), and the pattern test
-                                        // follows the same literal rule as above.
-                                        if (sDiwen == Shading_ToPai(strNew2))
-                                        {
-                                            if (tcShading.Val.Value.ToString() == strNew3)
-                                                b = true;
-                                        }
-                                    }
-                                    else if (sDiwen == Shading_ToPai(strNew2) && PatternValues == strNew3)
-                                        b = true;
-                                }
+                                if (Diwen_IsMatch(tcShading.Fill.Value, Diwen_CellPattern(tcShading), strColor))
+                                    return fltScor;
                             }
                         }
                     }
                 }
                 catch
                 {
-                    // Failures in conversion or traversal report through WriteError and score 0,
-                    // even if a cell had already matched before the exception.
+                    // Failures in conversion or traversal report through WriteError and score 0.
+                    // They cannot undo a match, because a matching cell has already returned.
                     WriteError(strBackError,strError);
                     return 0;
                 }
-                if (b)
-                {
-                    // One matching cell earns the whole fltScor; there is no partial credit per
-                    // cell.
-                    return fltScor;
-                }
-
-            // Reached only when no cell matched, including when every cell was skipped or the scan
-            // stopped at the first cell without a fill.
+
+            // Reached only when no cell in the range matched, including when every cell was
+            // skipped.
             WriteError(strBackError,strError);
             
             return 0;
